The invite menu can lock the player in for good. While the reward list loads, no button responds, and if the list never arrives that includes Close. An invite page response that cannot be read leaves the menu hidden and the loading indicator running, and any button action that throws leaves selection off.

The menu should always come back. After about ten seconds without a reward list, everything except the reward button should work, and that button should still come on if the list arrives later. An action that fails should be logged and return the player to a visible, usable menu.

The invite menu treats selection as a switch that each coroutine turns off at its start and on again at its end. That holds only if every coroutine reaches its last line. Nothing guarantees this, and when one stops early the player has no way out, because Close goes through the same selection callback as every other button.

The first way to get stuck is the reward list. LoadBonusList turns selection off and then loops until InviteBonusList.IsSuccess() is true, with no time limit. If the list never loads, that loop runs for as long as the menu exists. The only thing here that really needs the list is the reward button, which has its own switch, SetRewardButtonEnable. Holding back Close for it is out of proportion.

The second way is the jump-code response. GetCodeSuccess parses the text and creates the web view before it clears m_NetworkProcess and turns the indicator off. If JsonMapper.ToObject throws, neither of those last two lines runs. OpenList has already scaled the menu to zero and waits on m_NetworkProcess, so the player is left with an indicator and nothing to press.

The third way is general. An exception inside any of the button coroutines ends that coroutine, and the SetSelectEnable( true ) on its final line never happens. For the ID input this can also leave the input UI standing over the menu, since its Destroy sits after the wait loop.

I want one owner for the lock instead of four hand-written pairs. RunTask takes a task's IEnumerator, marks a task as running, advances it with MoveNext inside a try/catch and yields whatever the task yields. When the task finishes or throws, it clears the mark. C# does not allow a yield inside a try that has a catch, so the MoveNext call sits in the try and the yield comes after it. The first step still runs immediately when the button is pressed, because RunTask reaches MoveNext before its own first yield.

The alternative is a try/finally with SetSelectEnable( true ) in each coroutine. That repeats the same pair once more per task and still leaves the reward list as a separate user of the same switch. With the time limit, both can be active at once: a late list could arrive during a task and turn selection on underneath it. So I keep two flags, m_BonusWaiting and m_TaskRunning, and let ApplySelectEnable compute the result from both.

For the reward list I keep the initial block instead of dropping it. The present code chooses it on purpose, and something else in the menu may rely on the list being there; the ID input UI is the one I would check. A ten second limit leaves the ordinary case as it is. I measure it with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. Time spent in the background may count too, which at worst opens the menu a little early.

Some values make this concrete. If the list arrives after 3 seconds, selection opens at 3 seconds both now and afterwards. If it arrives after 25 seconds, today every button is dead until then; with the limit, selection opens at about 10 seconds and the reward button follows at 25, provided the list has entries and no task is running. If it never arrives, today the menu never opens; afterwards only the reward button stays off.

The late arrival needs care. SetRewardButtonEnable( true ) is called today just before selection is turned on, and I do not know how the UI treats it in the middle of a task. So once the list succeeds, LoadBonusList waits for m_TaskRunning to clear and then performs the same sequence as today, reward button first and selection second.

For the invite page, I make GetCodeSuccess do only what cannot fail: keep the text, clear m_NetworkProcess and turn the indicator off. OpenList then parses the text and creates the web view itself, inside the task, where RunTask can catch a failure. Take the response text "<html>" in place of JSON. Today ToObject throws in the callback, m_NetworkProcess stays true and the menu stays at zero scale. Afterwards the exception is raised in OpenList, its finally calls CloseList, the scale returns to one, the error is logged and selection comes back. For a good response the web view appears at most about a frame later than it does now.

There is also an ordering hazard in the request. ExecRequest is called first and m_NetworkProcess is set to true afterwards, so a callback made inside ExecRequest would be overwritten and the wait would never end. Setting the flag first removes that, and the indicator is turned on only if the request is still pending. CloseList also clears the flag and the indicator when the request itself throws. A request that never calls back at all would still wait; AppWeb probably always reports one way or the other, and I would rather not put a second timeout on top of its handling.

For the ID input, a finally around the wait destroys the input UI however the wait ends. The invite platform and the ID copy only lose their own lock lines, so their sequence of steps stays the same. If the clipboard step throws, its component may stay on the object, but the menu still comes back, which is the point here.

On the caller side, HomeMenu instantiates InviteRoot and calls Init with its camera, and neither of those changes. What is new for it is that Close can now arrive while the reward list is still loading. I expect FinishInviteWnd to cope, since LoadBonusList ends with this object, but the list object is instantiated without a parent here, so closing and reopening during a slow load has to be checked.

Tests should pin the three ways out: a list that never succeeds must open selection after the limit with the reward button still off; an unreadable jump-code response must bring the scale back to one with the indicator off; and an input UI whose Init throws must be destroyed and selection restored. Two more are worth having: a list that arrives during a task must not turn selection on before that task ends, and a list that succeeds at once must open the menu without any delay.

@@ -1,7 +1,8 @@
 /*
- * Runs the invite menu. Start creates the root UI, gives it OnSelect, and loads the reward list,
- * keeping selection disabled until the list reports success. Each button starts a coroutine that
- * disables selection, runs one task to completion and then re-enables it. The tasks are showing
+ * Runs the invite menu. Start creates the root UI, gives it OnSelect, and loads the reward list.
+ * Selection is disabled until the list reports success or BONUS_WAIT_SEC passes; a list that comes
+ * later still turns the reward button on. Each button except Close runs one task through RunTask,
+ * which disables selection and re-enables it when the task ends or throws. The tasks are showing
  * the invite page in a web view after fetching a jump code, sending invites through an
  * InvitePlatform component, copying the player's ID text to the clipboard, and entering a friend's
  * ID. Close hands control back to the HomeMenu on the parent object.
@@ -15,6 +16,9 @@
     /* ==============================================
         定数群
        ============================================== */
+
+    // 報酬リスト待ちで選択を止める最大秒数
+    private const float     BONUS_WAIT_SEC = 10.0f;
 
     // インスペクタから設定
     public InviteRootUI     InviteRootUiPrefab;             // 親UI生成用
@@ -30,9 +34,15 @@
     private AppWeb          m_AppWeb;
     private BMWebView       m_WebView;
     /// <summary>
-    /// Set before the jump-code request and cleared by either callback; OpenList waits on it.
+    /// Set before the jump-code request and cleared by either callback, or by CloseList when the
+    /// request itself throws; OpenList waits on it.
     /// </summary>
     private bool            m_NetworkProcess;
+    // Response kept by GetCodeSuccess for OpenList; null when the request failed.
+    private string          m_CodeText;
+    // The two reasons to block selection; ApplySelectEnable combines them.
+    private bool            m_BonusWaiting;
+    private bool            m_TaskRunning;
 
     public void Init( Camera in_GuiCamera )
     {
@@ -50,7 +60,7 @@
         m_UI.transform.parent = transform;
         m_UI.Init( m_GuiCamera, new InviteRootUI.Func_OnSelect( OnSelect ) );
 
-        // Selection stays blocked until LoadBonusList finishes.
+        // Selection stays blocked until the list is loaded or BONUS_WAIT_SEC passes.
         StartCoroutine( LoadBonusList() );
     }
     // 報酬リスト読み込み完了まで待つ
@@ -63,13 +73,26 @@
         m_UI.SetRewardButtonEnable( false );
 
         // 選択させない
-        m_UI.SetSelectEnable( false );
+        m_BonusWaiting = true;
+        ApplySelectEnable();
 
         // 報酬読込待つ
+        float limit = Time.realtimeSinceStartup + BONUS_WAIT_SEC;
         while( !InviteBonusList.IsSuccess() )
         {
-            // Polls once per frame with no timeout, so if the list never loads, selection stays
-            // disabled.
+            // Past the limit the menu opens without the reward button, and polling goes on so that
+            // a late list can still turn the button on.
+            if( m_BonusWaiting && limit <= Time.realtimeSinceStartup )
+            {
+                m_BonusWaiting = false;
+                ApplySelectEnable();
+            }
+            yield return 0;
+        }
+
+        // A late list can arrive during a task; the reward button waits until the task is over.
+        while( m_TaskRunning )
+        {
             yield return 0;
         }
 
@@ -83,7 +106,45 @@
         }
 
         // 選択してよし
-        m_UI.SetSelectEnable( true );
+        m_BonusWaiting = false;
+        ApplySelectEnable();
+    }
+
+    //-------------------------------------------------
+    // 選択を止めてタスクを実行し、例外で終わっても選択を戻す
+    private IEnumerator RunTask( IEnumerator in_Task )
+    {
+        m_TaskRunning = true;
+        ApplySelectEnable();
+
+        for( ; ; )
+        {
+            bool is_continue = false;
+            // A yield is not allowed inside try/catch, so only the step itself is guarded.
+            try
+            {
+                is_continue = in_Task.MoveNext();
+            }
+            catch( System.Exception e )
+            {
+                // The task's own finally blocks have already run here.
+                Debug.LogException( e );
+            }
+
+            if( !is_continue )
+            {
+                break;
+            }
+            yield return in_Task.Current;
+        }
+
+        m_TaskRunning = false;
+        ApplySelectEnable();
+    }
+    // 報酬リスト待ちでもタスク実行中でもなければ選択可能
+    private void ApplySelectEnable()
+    {
+        m_UI.SetSelectEnable( !m_BonusWaiting && !m_TaskRunning );
     }
 
     // Update is called once per frame
@@ -100,7 +161,7 @@
         {
             case InviteRootUI.eButton.Check:
                 {
-                    StartCoroutine( OpenList() );
+                    StartCoroutine( RunTask( OpenList() ) );
                 }
                 break;
             case InviteRootUI.eButton.Close:
@@ -110,17 +171,17 @@
                 break;
             case InviteRootUI.eButton.Invite:
                 {
-                    StartCoroutine( OpenInvitePlatform() );
+                    StartCoroutine( RunTask( OpenInvitePlatform() ) );
                 }
                 break;
             case InviteRootUI.eButton.CopyID:
                 {
-                    StartCoroutine( CopyID() );
+                    StartCoroutine( RunTask( CopyID() ) );
                 }
                 break;
             case InviteRootUI.eButton.InputID:
                 {
-                    StartCoroutine( InputID() );
+                    StartCoroutine( RunTask( InputID() ) );
                 }
                 break;
         }
@@ -132,7 +193,40 @@
         // 招待状況確認
         m_UI.transform.localScale = Vector3.zero;
         // Scaling the menu to zero hides it while the web view is shown.
-        m_UI.SetSelectEnable( false );
+        try
+        {
+            RequestJumpCode();
+
+            // 完了まで待つ
+            while ( m_NetworkProcess )
+            {
+                yield return 0;
+            }
+
+            // AppWebView表示
+            if( m_CodeText != null )
+            {
+                OpenWebView( m_CodeText );
+            }
+            // After an error m_WebView is still null, so this wait is skipped and the menu returns
+            // at once.
+            while ( m_WebView != null && !m_WebView.isClose )
+            {
+                // 終わるまで待つ
+                yield return 0;
+            }
+        }
+        finally
+        {
+            // Also reached when a step above throws, so the menu never stays hidden.
+            CloseList();
+        }
+    }
+
+    // 招待ページ用のコードを要求する
+    private void RequestJumpCode()
+    {
+        m_CodeText = null;
 
         //---------------
         // 通信指示
@@ -146,34 +240,42 @@
         }
         m_AppWeb.SetWWWForm( form );
         m_AppWeb.CodePath = "Game2/Home/GetURLJumpCode.php";
+        // Set first, so that a callback made inside ExecRequest is not overwritten.
+        m_NetworkProcess = true;
         m_AppWeb.ExecRequest( GetCodeSuccess, GetCodeError, true );
-        CircleIndicator.SetEnable( true );
-
-        // 完了まで待つ
-        m_NetworkProcess = true;
-        while ( m_NetworkProcess )
-        {
-            yield return 0;
-        }
-
-        // AppWebView表示
-        while ( m_WebView != null && !m_WebView.isClose )
-        {
-            // 終わるまで待つ
-            yield return 0;
-        }
-        // After an error m_WebView is still null, so the wait above is skipped and the menu
-        // returns at once.
+        if( m_NetworkProcess )
+        {
+            CircleIndicator.SetEnable( true );
+        }
+    }
+
+    // 招待ページを片付けてメニューを戻す
+    private void CloseList()
+    {
+        // Still set only when the request itself threw.
+        if( m_NetworkProcess )
+        {
+            m_NetworkProcess = false;
+            CircleIndicator.SetEnable( false );
+        }
         if( m_WebView != null )
         {
             Destroy( m_WebView.gameObject );
         }
         m_WebView = null;
         m_UI.transform.localScale = Vector3.one;
-        m_UI.SetSelectEnable( true );
     }
 
     private void GetCodeSuccess( string text )
+    {
+        // Only keeps the text; OpenList reads it, so that a bad response fails inside the task.
+        m_CodeText       = text;
+        m_NetworkProcess = false;
+        CircleIndicator.SetEnable( false );
+    }
+
+    // 招待ページを開く
+    private void OpenWebView( string text )
     {
         // LitJson maps the response onto URLJumpCodeData, and its Code goes into the page URL
         // together with the user ID.
@@ -185,9 +287,6 @@
         serverURL        = serverURL + "?UserID=" + UserStatus.systemInfo.UserID;
         serverURL        = serverURL + "&Code="   + stData.Code;
         m_WebView.Create( serverURL, null );
-
-        m_NetworkProcess = false;
-        CircleIndicator.SetEnable( false );
     }
     private void GetCodeError( int err_no )
     {
@@ -199,8 +298,6 @@
     // 友達選択を開く
     private IEnumerator OpenInvitePlatform ()
     {
-        m_UI.SetSelectEnable( false );
-
         // A new InvitePlatform starts in Open, so its own Start opens the player inviter; the loop
         // ends when it reaches End.
         InvitePlatform  platform = gameObject.AddComponent< InvitePlatform >();
@@ -208,8 +305,6 @@
         {
             yield return 0;
         }
-
-        m_UI.SetSelectEnable( true );
     }
 
     // 閉じる
@@ -232,8 +327,6 @@
     // idをコピーするやで
     private IEnumerator CopyID()
     {
-        m_UI.SetSelectEnable( false );
-
         ClipBoardManager clip   = gameObject.AddComponent< ClipBoardManager >();
         // The text comes from a localized format filled with the player's own ID and the app link
         // URL.
@@ -267,30 +360,30 @@
 
             yield return null;
         }
-
-        m_UI.SetSelectEnable( true );
     }
 
     // id入力
     private IEnumerator InputID()
     {
-        m_UI.SetSelectEnable( false );
-
         // ID入力用UI生成と初期化
         InviteInputUI   ui2  = Instantiate( InviteInputUiPrefab ) as InviteInputUI;
-        // The input UI is parented here and destroyed by this coroutine once it reports IsEnd.
-        ui2.transform.parent = transform;
-        ui2.Init( m_GuiCamera );
-
-        // ID入力用UIが消えるまで待つ
-        while( !ui2.IsEnd() )
-        {
-            yield return null;
-        }
-
-        // ID入力用UIの削除
-        Destroy( ui2.gameObject );
-
-        m_UI.SetSelectEnable( true );
+        // The input UI is parented here and destroyed by this coroutine once it reports IsEnd or
+        // throws.
+        try
+        {
+            ui2.transform.parent = transform;
+            ui2.Init( m_GuiCamera );
+
+            // ID入力用UIが消えるまで待つ
+            while( !ui2.IsEnd() )
+            {
+                yield return null;
+            }
+        }
+        finally
+        {
+            // ID入力用UIの削除
+            Destroy( ui2.gameObject );
+        }
     }
 }
